The members that relay remote storage, connection and notification callbacks are wordier than what they do. Each one only passes its arguments to the same-named member of the current listener, yet takes a signature, two brace lines and a statement. The relay section is long to scan, and a callback wired to the wrong member would be easy to miss, since several share a parameter type. Make these members concise, so that each callback and its target can be read together. Behaviour, public signatures and the remark on error forwarding must stay.

The relay members all have the same shape. There are 23 of them, from Connected through the storage callbacks to UpdateAccessChange, and every body is a single call on _listener to the member of the same name with the same arguments in the same order. None of them returns a value, checks anything or catches anything. The useful content of each is one fact, namely which target member receives the call, and that fact is spread over four lines, two of which hold nothing but a brace.

That matters more here than in ordinary code because the only thing that can go wrong in such a member is the wiring. The compiler catches some slips: UpdateSearchResult and UpdateGeometrySearchResult take different argument types, so crossing them does not build. It does not catch others. NotifyOrganisationUnitChanged and NotifyPersonChanged both take a single long, and SettingsSaveCompleted and UpdateAccessChange both take a single Guid. Crossing either pair compiles cleanly and sends a callback to the wrong place.

So the reader's eye is the first check, and the layout should help it. With the block form, comparing the declared name with the called name means looking down past a brace, then past another brace and a blank line to the next pair. With an expression body the two names sit on one line on either side of the arrow. A section of such lines reads like a table of callbacks, and an odd entry stands out.

Expression bodies fit precisely because each body is one expression. For a void method the expression after the arrow is simply evaluated as a statement, so the result is the same call with the same arguments. The methods stay public, keep their names and parameters, and still implement the interface members implicitly. Nobody calling them through the interface or through the class has anything to adapt.

One point deserves care, because an arrow can look like a binding made once. It is not. _listener is read each time a member runs, exactly as in the block form. That is essential here: the remote storage wrapper creates this object up front and assigns its Listener property separately, so the target can change during the object's life. A call before that assignment and a call after it must each go to whatever _listener holds at that moment, and with these bodies they do.

Take NotifyPersonChanged(42). Today the body runs _listener.NotifyPersonChanged(42) and returns. With the arrow form it evaluates _listener.NotifyPersonChanged(42) and returns. The target sees 42 once in both cases, and NotifyOrganisationUnitChanged is not touched. If the target throws, the exception passes through to the caller either way, since neither form has any handling around the call.

The ErrorOccurred pair is the one place where overloads come into play. ErrorOccurred(Guid.Empty, fault) reaches the two-argument member on the target, and ErrorOccurred(fault) reaches the one-argument member. Selection depends on the number and types of the arguments, and those do not change, so both resolve as they do now. UpdateCommandResult is similar in spirit: given a byte array holding 1 and 2, it hands on the same array reference and not a copy, before and after.

The two-argument ErrorOccurred also carries a comment inside its body, saying that both overloads are forwarded with no handling and that the target decides what an error means. An expression body on one line has no natural room for it. I don't want to lose it, because it tells a maintainer that the missing handling is deliberate. It moves directly above the first overload with its wording intact, and since it speaks of both overloads, that position suits it at least as well.

The other way to shrink this section is to route every callback through one private helper that takes a delegate and applies it to the current listener. That would give a single place to decide what happens to a call, but each member would still need its own line, now with a lambda around the real call. It would also create a delegate for each callback that today is a plain method call. For members that only forward, that is more machinery and not less, so I leave it.

I also consider breaking each member before the arrow, which keeps the lines shorter. The longest one, UpdateCommandResult, runs to a little over 150 characters on a single line. That is wide, but most members are well below it, and splitting them would separate the two names I want side by side. Mixing both layouts would spoil the table effect, so I accept the few wide lines in exchange for one uniform shape.

The scope is limited to members whose whole body is one forwarding call on _listener. Anything that does more than that keeps its block, because there the braces hold actual logic. I also keep the order of the members, the blank lines between them and the region markers. The regions say which interface a group serves, and keeping the order means someone comparing the section with the interface declarations finds everything where it was.

On the language side, expression-bodied methods need C# 6. The project probably builds with at least that version already, and an ordinary build settles the question at once. No new using directive is needed, since the types in the signatures are the ones already there. No project setting has to change on account of this, and I would not raise the language version just for layout if the build turned out to object.

A test for this should pin the wiring rather than the syntax. The existing client core job tests already create the holder with a Listener in an object initializer, which is the right setup. For each callback, call it on the holder and verify that the same-named member of the listener is hit once with the same arguments. The pairs that share a parameter type deserve explicit checks that the sibling is not called: NotifyPersonChanged against NotifyOrganisationUnitChanged, and SettingsSaveCompleted against UpdateAccessChange.

Two further cases are worth having. One assigns a second Listener and checks that the next callback goes to it and not to the first, which protects the read of _listener on every call. The other makes the listener throw from ErrorOccurred and checks that the exception reaches the caller unchanged, for both overloads. All of these should hold for the present bodies as well as for the shorter ones, which is the point: the section becomes easier to check by eye, and nobody receiving a callback should notice any difference.

@@ -54,130 +54,61 @@
 
         #region Implementation of IRemoteConnectionListener
 
-        public void Connected(DDatabaseInfo info, bool isOnline)
-        {
-            _listener.Connected(info, isOnline);
-        }
+        public void Connected(DDatabaseInfo info, bool isOnline) => _listener.Connected(info, isOnline);
 
         #endregion
 
         #region Implementation of IRemoteStorageListener
 
-        public void UpdateMetadata(INMetadata metadata)
-        {
-            _listener.UpdateMetadata(metadata);
-        }
-
-        public void UpdateObjects(IEnumerable<INObject> objects)
-        {
-            _listener.UpdateObjects(objects);
-        }
-
-        public void UpdateHistoryItems(IEnumerable<INHistoryItem> historyItems)
-        {
-            _listener.UpdateHistoryItems(historyItems);
-        }
-
-        public void UpdateNonExistentObjects(IReadOnlyCollection<Guid> ids)
-        {
-            _listener.UpdateNonExistentObjects(ids);
-        }
-
-        public void AddChangesets(IReadOnlyList<INChangeset> newChangesets)
-        {
-            _listener.AddChangesets(newChangesets);
-        }
-
-        public void SaveCompleted(INChangeset changeset)
-        {
-            _listener.SaveCompleted(changeset);
-        }
-
-        public void UpdatePeople(IReadOnlyList<INPerson> people)
-        {
-            _listener.UpdatePeople(people);
-        }
-
-        public void UpdateOrganisationUnits(IReadOnlyList<INOrganisationUnit> organisationUnits)
-        {
-            _listener.UpdateOrganisationUnits(organisationUnits);
-        }
-
-        public void NotifyOrganisationUnitChanged(long lastOrgUnitChangeId)
-        {
-            _listener.NotifyOrganisationUnitChanged(lastOrgUnitChangeId);
-        }
-
-        public void NotifyPersonChanged(long lastPersonChangeId)
-        {
-            _listener.NotifyPersonChanged(lastPersonChangeId);
-        }
-
-        public void ErrorOccurred(Guid identity, Exception fault)
-        {
-            // Both ErrorOccurred overloads are forwarded with no handling here, like every other
-            // member; the target decides what an error means.
-            _listener.ErrorOccurred(identity, fault); 
-        }
-
-        public void ErrorOccurred(Exception exception)
-        {
-            _listener.ErrorOccurred(exception);
-        }
-
-        public void UpdateSearchResult(INSearchResult searchResult)
-        {
-            _listener.UpdateSearchResult(searchResult);
-        }
-
-        public void UpdateGeometrySearchResult(INGeometrySearchResult searchResult)
-        {
-            _listener.UpdateGeometrySearchResult(searchResult);
-        }
-
-        public void UpdateNotifications(IEnumerable<INNotification> notifications)
-        {
-            _listener.UpdateNotifications(notifications);
-        }
-
-        public void UpdateSettings(Guid requestId, INSettings settings)
-        {
-            _listener.UpdateSettings(requestId, settings);
-        }
-
-        public void UpdateLocalSettings(INSettings settings)
-        {
-            _listener.UpdateLocalSettings(settings);
-        }
-
-        public void SettingsSaveCompleted(Guid identity)
-        {
-            _listener.SettingsSaveCompleted(identity);
-        }
-
-        public void UpdateCommandResult(Guid requestId, byte[] data, ServerCommandResult result)
-        {
-            _listener.UpdateCommandResult(requestId, data, result);
-        }
-
-        public void UpdateCommandError(Guid requestId, Exception exception)
-        {
-            _listener.UpdateCommandError(requestId, exception);
-        }
-
-        public void NotifyCustomNotification(string name, byte[] data)
-        {
-            _listener.NotifyCustomNotification(name, data);
-        }
+        public void UpdateMetadata(INMetadata metadata) => _listener.UpdateMetadata(metadata);
+
+        public void UpdateObjects(IEnumerable<INObject> objects) => _listener.UpdateObjects(objects);
+
+        public void UpdateHistoryItems(IEnumerable<INHistoryItem> historyItems) => _listener.UpdateHistoryItems(historyItems);
+
+        public void UpdateNonExistentObjects(IReadOnlyCollection<Guid> ids) => _listener.UpdateNonExistentObjects(ids);
+
+        public void AddChangesets(IReadOnlyList<INChangeset> newChangesets) => _listener.AddChangesets(newChangesets);
+
+        public void SaveCompleted(INChangeset changeset) => _listener.SaveCompleted(changeset);
+
+        public void UpdatePeople(IReadOnlyList<INPerson> people) => _listener.UpdatePeople(people);
+
+        public void UpdateOrganisationUnits(IReadOnlyList<INOrganisationUnit> organisationUnits) => _listener.UpdateOrganisationUnits(organisationUnits);
+
+        public void NotifyOrganisationUnitChanged(long lastOrgUnitChangeId) => _listener.NotifyOrganisationUnitChanged(lastOrgUnitChangeId);
+
+        public void NotifyPersonChanged(long lastPersonChangeId) => _listener.NotifyPersonChanged(lastPersonChangeId);
+
+        // Both ErrorOccurred overloads are forwarded with no handling here, like every other
+        // member; the target decides what an error means.
+        public void ErrorOccurred(Guid identity, Exception fault) => _listener.ErrorOccurred(identity, fault);
+
+        public void ErrorOccurred(Exception exception) => _listener.ErrorOccurred(exception);
+
+        public void UpdateSearchResult(INSearchResult searchResult) => _listener.UpdateSearchResult(searchResult);
+
+        public void UpdateGeometrySearchResult(INGeometrySearchResult searchResult) => _listener.UpdateGeometrySearchResult(searchResult);
+
+        public void UpdateNotifications(IEnumerable<INNotification> notifications) => _listener.UpdateNotifications(notifications);
+
+        public void UpdateSettings(Guid requestId, INSettings settings) => _listener.UpdateSettings(requestId, settings);
+
+        public void UpdateLocalSettings(INSettings settings) => _listener.UpdateLocalSettings(settings);
+
+        public void SettingsSaveCompleted(Guid identity) => _listener.SettingsSaveCompleted(identity);
+
+        public void UpdateCommandResult(Guid requestId, byte[] data, ServerCommandResult result) => _listener.UpdateCommandResult(requestId, data, result);
+
+        public void UpdateCommandError(Guid requestId, Exception exception) => _listener.UpdateCommandError(requestId, exception);
+
+        public void NotifyCustomNotification(string name, byte[] data) => _listener.NotifyCustomNotification(name, data);
 
         #endregion
 
         #region Implementation of IUpdatableAccessibleVisible
 
-        public void UpdateAccessChange(Guid objectId)
-        {
-            _listener.UpdateAccessChange(objectId);
-        }
+        public void UpdateAccessChange(Guid objectId) => _listener.UpdateAccessChange(objectId);
 
         #endregion
 
